Deployment status updates carry a raw sequence number, and a batch can hold several updates for one machine or patch, in any order. The tracker contracts only document what the ordering means, so every consumer has to work out progress itself. We want the contracts to answer three things: which stage an update is in, whether it has reached a given stage, and, for a batch, the furthest update per record and the records still short of a stage. Values outside the documented bounds must never count as progress. Equal sequences go to the newer timestamp, then the later entry. Wire format and existing members stay unchanged.

The ordering rule for deployment progress exists today only as prose. The summary on DeploymentSequenceRange says that a larger value means a later stage, that the bounds are -32000 and 32000, and that new stages go into the gaps. The class offers constants such as Complete, but nothing that applies the rule. Anyone holding a Sequence value has to read the comment and write the comparison again.

The batch types have the same gap. PatchDeploymentStatuses and MachineDeploymentStatuses are plain get and set properties over an array, with nothing said about order or repetition. Two entries for one machine in one deployment are perfectly legal, and the type gives no hint which of them describes where the machine actually is. The import adapters loop over both arrays entry by entry, so repeated entries are simply processed one after another there.

Take a batch with two entries for the same deployment and machine: the first has Sequence 15000 stamped 10:05, the second has Sequence 14990 stamped 10:06. Under the present lines a reader gets both back in that order, and one that lets the last entry win concludes the machine is at 14990, although it has already been at 15000. With GetFurthestStatuses the result is a single element, the 15000 entry, because the sequence is compared before the timestamp.

I put the rule itself on DeploymentSequenceRange, since that is where the bounds and the stages are defined. IsInRange, StageOf, HasReached and Compare are small static methods over Int16. An enum for the stages would read nicely, but Sequence is an Int16 data member, and values in the gaps are explicitly allowed for, so a closed enum would fit neither the contract nor the documentation.

StageOf has to cope with those gaps. It walks an ascending table of the stage constants and keeps the last one that is not greater than the value. For 14995 it passes 14990, stops at 15000 and returns 14990. An exact value returns itself. The table is a second place to maintain when a stage is introduced, so the class summary has to say so; otherwise a new stage would silently resolve to its predecessor.

Out-of-range values need a deliberate answer, because Int16 reaches past both bounds. StageOf returns null for them and HasReached returns false. Compare ranks any out-of-range value below any in-range one. With plain integer comparison, 32001 would beat 32000 and a malformed update would hide a genuine Complete; here the Complete entry is kept. If two values are both out of range, they fall back to numeric order, so the outcome is at least deterministic.

One consequence of the bounds deserves a mention: an update whose Sequence was never set holds 0, which is in range. It resolves to RecordInitialMachineDeploymentEntry, the lowest stage, since 0 lies above that one and below the next. I think that is right, because such an update claims almost no progress and loses to any real later stage.

When sequences are equal the timestamp decides, and I convert both sides to UTC first. Comparing DateTime values directly ignores their Kind, so a local time and a UTC time could be ordered wrongly. The conversion treats an unspecified kind as local, which is harmless when all entries come from the same source but could mislead for a mixture. Whether producers always stamp UTC still has to be checked.

If the timestamps tie as well, the later entry in the batch wins. Supersedes is strict, so it is false in both directions for a full tie, and SelectFurthest replaces the kept entry unless that entry supersedes the newcomer. A replacement takes the old entry's position, so records come out in the order in which they first appear in the batch.

Identity differs between the two DTOs: a patch status belongs to a deployment, machine and patch, a machine status to a deployment and machine only. Each DTO exposes that as an internal RecordKey tuple, which has structural equality and therefore works directly as a dictionary key. Supersedes compares the keys first and answers false for a different record, so an update about one machine can never displace another's. The loop itself lives once in DeploymentProgress rather than twice in the request classes.

I considered dropping stale entries in the property setters or constructors and rejected it. That would alter what the service and the import adapters receive, and what StatusClient writes when it builds a request from its statuses. The array properties must keep returning exactly what was assigned, so the reduced view is a separate method that builds a new array and leaves the batch alone. It hands back the same DTO instances, not copies.

Serialization is the main compatibility concern. Both DTOs mark their wire members with DataMember, and a data contract type serializes only marked members. Stage, RecordKey and the methods carry no such attribute, so they stay off the wire, and no data member, name or namespace moves. The array properties can also be null, as the setter comment already admits, so the batch methods answer an empty array in that case. They skip null elements too, which a deserialized array may contain.

There is a limit to what this view can tell. If a machine restarts work under the same deployment id and reports a lower sequence again, its earlier, further update still wins. By the documented ordering that is the correct answer, but a consumer that needs the full trail should keep reading the raw array. For the same reason GetStatusesShortOf speaks only about records present in the batch: a machine that has sent nothing is not listed as lagging.

Tests should pin StageOf at -32000, 14995, 32000 and one step beyond each bound, and check that every stage constant resolves to itself, which catches a forgotten table entry. For batches I want the 15000 then 14990 case in both orders, a timestamp tie-break, a full tie, two patches on one machine staying separate, a null array and a null element. A round trip through DataContractSerializer should confirm that Stage does not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Ordered progress stages for a deployment. A larger value means a later stage, and the bounds
     /// are -32000 and 32000, both within Int16. New stages must go into the gaps so the order is
-    /// kept, e.g. 14990 sits just before 15000.
+    /// kept, e.g. 14990 sits just before 15000, and must also be listed in the ordered stages that
+    /// StageOf searches.
     /// </summary>
     public static class DeploymentSequenceRange
     {
@@ -40,6 +42,128 @@
         /// </summary>
         public const Int16 Complete = 32000;
         #endregion
+
+
+        #region Members
+
+        /// <summary>
+        /// Every stage in ascending order. StageOf relies on that order.
+        /// </summary>
+        private static readonly Int16[] _orderedStages =
+        {
+            RecordInitialMachineDeploymentEntry,
+            RecordPatchDeploymentEntry,
+            FileDownloadStarted,
+            DownloadedFile,
+            StagedDeployment,
+            PreDeployVirtualDeployment,
+            PackageDeployment,
+            Scheduled,
+            TargetDeployment,
+            Complete
+        };
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the value lies within the documented bounds, both included.
+        /// </summary>
+        public static bool IsInRange(Int16 sequence)
+        {
+            return sequence >= RecordInitialMachineDeploymentEntry && sequence <= Complete;
+        }
+
+        /// <summary>
+        /// Finds the latest stage at or before the value, so a value in a gap belongs to the stage
+        /// that precedes it. Null when the value is out of range.
+        /// </summary>
+        public static Int16? StageOf(Int16 sequence)
+        {
+            if (!IsInRange(sequence)) return null;
+
+            Int16 stage = RecordInitialMachineDeploymentEntry;
+            foreach (Int16 candidate in _orderedStages)
+            {
+                if (candidate > sequence) break;
+                stage = candidate;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// True when the value is at or past the stage. An out of range value reaches no stage.
+        /// </summary>
+        public static bool HasReached(Int16 sequence, Int16 stage)
+        {
+            return IsInRange(sequence) && sequence >= stage;
+        }
+
+        /// <summary>
+        /// Orders two values by progress. An out of range value sorts before every value in range,
+        /// so it can never hide real progress.
+        /// </summary>
+        public static int Compare(Int16 sequence, Int16 otherSequence)
+        {
+            bool inRange = IsInRange(sequence);
+            if (inRange != IsInRange(otherSequence)) return inRange ? 1 : -1;
+            return sequence.CompareTo(otherSequence);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Progress rules shared by the patch and machine status updates.
+    /// </summary>
+    internal static class DeploymentProgress
+    {
+        #region Internal Methods
+
+        /// <summary>
+        /// True when the first update is strictly further along than the second. The timestamps
+        /// only decide between equal sequences, and an unspecified kind is taken as local time.
+        /// </summary>
+        internal static bool IsFurther(Int16 sequence, DateTime timestamp, Int16 otherSequence, DateTime otherTimestamp)
+        {
+            int order = DeploymentSequenceRange.Compare(sequence, otherSequence);
+            if (order != 0) return order > 0;
+            return timestamp.ToUniversalTime() > otherTimestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Keeps one update per record, in the order the records first appear. On a full tie the
+        /// later entry wins. Null entries are skipped, and a null array gives an empty result.
+        /// </summary>
+        internal static TStatus[] SelectFurthest<TStatus, TKey>(
+            TStatus[] statuses,
+            Func<TStatus, TKey> getRecordKey,
+            Func<TStatus, TStatus, bool> supersedes)
+            where TStatus : class
+        {
+            if (statuses == null) return new TStatus[0];
+
+            var furthest = new List<TStatus>();
+            var positions = new Dictionary<TKey, int>();
+            foreach (TStatus status in statuses)
+            {
+                if (status == null) continue;
+
+                TKey key = getRecordKey(status);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, furthest.Count);
+                    furthest.Add(status);
+                }
+                else if (!supersedes(furthest[position], status))
+                {
+                    furthest[position] = status;
+                }
+            }
+            return furthest.ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -84,6 +208,31 @@
             set { _patchStatus = value; }
         }
         #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the furthest update for each patch on each machine in a deployment. The batch
+        /// itself is left as it is.
+        /// </summary>
+        public PatchDeploymentStatusDto[] GetFurthestStatuses()
+        {
+            return DeploymentProgress.SelectFurthest(
+                _patchStatus,
+                status => status.RecordKey,
+                (kept, candidate) => kept.Supersedes(candidate));
+        }
+
+        /// <summary>
+        /// Returns the furthest updates that have not reached the stage. Only records present in
+        /// the batch are considered.
+        /// </summary>
+        public PatchDeploymentStatusDto[] GetStatusesShortOf(Int16 stage)
+        {
+            return Array.FindAll(GetFurthestStatuses(), status => !status.HasReached(stage));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -163,6 +312,13 @@
             set { _sequence = value; }
         }
 
+        // The DeploymentSequenceRange stage that Sequence falls in, or null when it is out of
+        // range.  Derived, so it is not part of the data contract
+        public Int16? Stage
+        {
+            get { return DeploymentSequenceRange.StageOf(_sequence); }
+        }
+
         // Updated status for this machine.  Tracks completion: Patch Deployed, Package Deploy
         // resulted in a patch Install, and so forth
         [DataMember]
@@ -178,6 +334,34 @@
         {
             get { return _timestamp; }
             set { _timestamp = value; }
+        }
+
+        // Identifies the record this update applies to.  Not part of the data contract
+        internal Tuple<Guid, Int32, Int64> RecordKey
+        {
+            get { return Tuple.Create(_deploymentId, _machineId, _patchId); }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this update is at or past the given DeploymentSequenceRange stage.
+        /// </summary>
+        public bool HasReached(Int16 stage)
+        {
+            return DeploymentSequenceRange.HasReached(_sequence, stage);
+        }
+
+        /// <summary>
+        /// True when this update is strictly further along than another one for the same record.
+        /// Always false for a different record.
+        /// </summary>
+        public bool Supersedes(PatchDeploymentStatusDto other)
+        {
+            Argument.NotNull(other, nameof(other));
+            return RecordKey.Equals(other.RecordKey)
+                && DeploymentProgress.IsFurther(_sequence, _timestamp, other._sequence, other._timestamp);
         }
         #endregion
     }
@@ -220,6 +404,31 @@
         {
             get { return _machineStatus; }
             set { _machineStatus = value; }
+        }
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the furthest update for each machine in a deployment. The batch itself is left
+        /// as it is.
+        /// </summary>
+        public MachineDeploymentStatusDto[] GetFurthestStatuses()
+        {
+            return DeploymentProgress.SelectFurthest(
+                _machineStatus,
+                status => status.RecordKey,
+                (kept, candidate) => kept.Supersedes(candidate));
+        }
+
+        /// <summary>
+        /// Returns the furthest updates that have not reached the stage. Only machines present in
+        /// the batch are considered.
+        /// </summary>
+        public MachineDeploymentStatusDto[] GetStatusesShortOf(Int16 stage)
+        {
+            return Array.FindAll(GetFurthestStatuses(), status => !status.HasReached(stage));
         }
         #endregion
     }
@@ -304,6 +513,13 @@
             set { _sequence = value; }
         }
 
+        // The DeploymentSequenceRange stage that Sequence falls in, or null when it is out of
+        // range.  Derived, so it is not part of the data contract
+        public Int16? Stage
+        {
+            get { return DeploymentSequenceRange.StageOf(_sequence); }
+        }
+
         // Status of this machine assessed at the time fo the update
         [DataMember]
         public Int32 Status
@@ -326,6 +542,35 @@
         {
             get { return _patchStatus; }
             set { _patchStatus = value; }
+        }
+
+        // Identifies the record this update applies to.  Not part of the data contract
+        internal Tuple<Guid, Int32> RecordKey
+        {
+            get { return Tuple.Create(_deploymentId, _machineId); }
+        }
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this update is at or past the given DeploymentSequenceRange stage.
+        /// </summary>
+        public bool HasReached(Int16 stage)
+        {
+            return DeploymentSequenceRange.HasReached(_sequence, stage);
+        }
+
+        /// <summary>
+        /// True when this update is strictly further along than another one for the same machine
+        /// and deployment. Always false for a different record.
+        /// </summary>
+        public bool Supersedes(MachineDeploymentStatusDto other)
+        {
+            Argument.NotNull(other, nameof(other));
+            return RecordKey.Equals(other.RecordKey)
+                && DeploymentProgress.IsFurther(_sequence, _timestamp, other._sequence, other._timestamp);
         }
         #endregion
     }
